Giving a button style one value in every state means writing the same assignment five times: for the style itself and for its hover, pressed, focused and disabled styles. Forgetting one leaves a button that changes its look in that state only. Let callers apply a setting to a style and all its state styles in one step, and have the built-in System and Theme presets use it.

The static constructor sets Render to ButtonRender.System on System, then on System.Hover, System.Press, System.Focus and System.Disabled, and does the same for Theme with ButtonRender.Theme. The comment above those lines gives the cause: the sub-styles derive from Default's sub-styles, so a value set on System itself never reaches System.Hover. Callers meet the same thing: D7/Styles.cs chains OuterRadius over RoundButton and its four state styles to make all of them Single.PositiveInfinity. If one link is left out, nothing complains, and the button just looks wrong in that state.

I want one method that visits the style and its four states. A setter for Render alone would tidy the presets but would not help the OuterRadius case, and one such method per parameter would grow quickly. Changing where the state styles inherit from would remove the repetition too, but it would alter the look of existing styles, so I rule it out. Taking an Action<ButtonStyle> covers any parameter, or several at once, and leaves inheritance as it is. I call it ForEachState.

The order is the style first, then Hover, Press, Focus and Disabled, which is the order the presets use today. With System.ForEachState(s => s.Render = ButtonRender.System), the five styles receive exactly the five assignments they receive now, and Theme works the same way. For a caller, style.OuterRadius = 8 sets the radius on that style alone, and a hover style that derives from another style's hover probably keeps the old radius; style.ForEachState(s => s.OuterRadius = 8) gives 8 in all five.

Two effects deserve a mention in the method's summary or at least a thought. Disabled is created on first read, and the other state getters probably behave likewise, so the call brings all four into existence; the presets already do that by assigning through them. Since the state properties can be set, someone could assign the same object to two states, and the action would then run on it twice. That is harmless for plain assignments but matters for an action that adds to a value. I go one level deep only, so the state styles of a state style stay untouched, as they do in the present assignments.

Action needs the System namespace imported. The class also has a static member called System, but inside the class the simple name finds that member first, so System.ForEachState still means the preset. The comment in the static constructor has to name the new call while keeping its explanation of why every state needs its own override. A test should check that after one call all five styles return the given value, that the order is the documented one, and that System and Theme report their own Render in every state.

@@ -9,6 +9,7 @@
  * sub-style of Source. The static constructor builds the root Default style and the System, Theme,
  * Custom and User presets on top of it.
  */
+using System;
 using System.Drawing;
 using System.ComponentModel;
 
@@ -655,6 +656,20 @@
 			set { disabled = value; }
 		}
 
+		/// <summary>
+		/// Runs the action on this style and then on its Hover, Press, Focus and Disabled styles,
+		/// in that order. State styles that do not exist yet are created. Their own state styles
+		/// are not visited.
+		/// </summary>
+		public void ForEachState(Action<ButtonStyle> action)
+		{
+			action(this);
+			action(Hover);
+			action(Press);
+			action(Focus);
+			action(Disabled);
+		}
+
 				#endregion
 
 		#region Statics
@@ -755,17 +770,9 @@
 			Default.Disabled.FillGradient = 0;
 			Default.Disabled.ForeColor = SystemColors.GrayText;
 			// System.Hover and the other sub-styles derive from Default's sub-styles, so Render
-			// has to be overridden on each one separately.
-			System.Render = ButtonRender.System;
-			System.Hover.Render = ButtonRender.System;
-			System.Press.Render = ButtonRender.System;
-			System.Focus.Render = ButtonRender.System;
-			System.Disabled.Render = ButtonRender.System;
-			Theme.Render = ButtonRender.Theme;
-			Theme.Hover.Render = ButtonRender.Theme;
-			Theme.Press.Render = ButtonRender.Theme;
-			Theme.Focus.Render = ButtonRender.Theme;
-			Theme.Disabled.Render = ButtonRender.Theme;
+			// has to be overridden on each one, which ForEachState does.
+			System.ForEachState(s => s.Render = ButtonRender.System);
+			Theme.ForEachState(s => s.Render = ButtonRender.Theme);
 			Custom.OuterSpace = 0;
 			Custom.MiddleBorder = Border.None;
 			// Custom gets explicit sub-styles built on Custom rather than on Default's sub-styles,
